Scanning a device of a different type still asks it for its firmware and hardware identity words, even though the answer is already settled as "no match". A foreign device that does not serve those words can turn a plain mismatch into a failed scan, and every mismatch costs needless traffic. A mismatch should depend on the type word alone. Results for matching devices must stay the same.

Scan takes the device type from the high byte of identity word 0, then reads words 1 and 3, and only afterwards compares the type with SerialID. The comparison needs nothing from the two later reads, so their position is the whole problem. The method asks a device for details whose meaning depends on it being this type before it has established that it is. On a mismatch both values are thrown away and null comes back.

The cost is more than two wasted requests. Another kind of device has no obligation to serve words 1 and 3 the way this one does. How the adapter signals a refused read still has to be checked, but it is probably an exception. If so, the exception leaves Scan before the comparison is reached, and the caller gets an error where null, the agreed answer for "not this descriptor", was already decided by word 0.

I want the type check to come straight after the type word, returning null at once when it differs, with the version reads following only for a confirmed match. Catching failures around the existing reads would be the other obvious route, but it would also hide a genuine communication fault on a device that does match, and it would leave the extra traffic in place. Reordering avoids both drawbacks and needs no new error handling. A failed read of word 0 still surfaces as it does today, and so does a failed read of word 1 or 3 on a matching device, which is right because those are real faults.

Take a matching device whose word 0 is 0x9905, word 1 is 130 and word 3 is 3. The type byte is 0x99, or 153, and the result is "3.130" both before and after, with the words read in the same order of 0, 1, 3. Now take a device whose word 0 is 0x2A01, giving a type of 42. At present it is asked for words 0, 1 and 3 and then yields null; if word 1 throws, the null never arrives. With the check moved forward it is asked for word 0 only and yields null whatever the other words would have done. That reduced set of reads, and null in place of a failure on a foreign device, are the only differences a caller can notice.

The comment saying that all three reads precede the check becomes false, so it has to go, and the file's opening description should state the order, since it is now a deliberate part of how scanning works. A test should use a fake adapter that records requested indexes and throws for 1 and 3: a foreign type must give null with only index 0 recorded. A second case should pin "3.130" and the order 0, 1, 3 for a match, and a third should confirm that a failure on word 1 of a matching device still reaches the caller.

@@ -2,8 +2,9 @@
  * Describes one networking device type as a resource item, with fixed identity text, a version, a
  * serial identifier, an editor type name and a default configuration, all set by property
  * initializers. The constructor passes the name to the base and marks the item as a host. Scan is
- * the only method with logic. It reads identity words through the adapter and returns a
- * "hardware.firmware" string when the device's type byte equals SerialID, and null otherwise.
+ * the only method with logic. It reads the type word through the adapter first and returns null
+ * when the device's type byte differs from SerialID. Only for a matching device does it go on to
+ * read the firmware and hardware words, which it returns as a "hardware.firmware" string.
  */
 using it.dratefen.modules;
 using it.dratefen.rnet.contracts.Items;
@@ -78,17 +79,19 @@
             // Shifting right by 8 keeps only the high byte of identity word 0. For example, a word
             // of 0x9905 gives 0x99, which is 153 and matches SerialID.
             int devtype = adapter.ReadID(0) >> 8;
+            if (this.SerialID != devtype)
+            {
+                // Null tells the caller that this descriptor does not match the scanned device.
+                // The other identity words are left alone here, because a device of another type
+                // may not serve them, and a failed read must not hide the mismatch.
+                return null;
+            }
+            // From here on the device is known to be of this type, so a failing read is a real
+            // fault and is left to reach the caller. Identity word 2 is never read.
             ushort fwId = adapter.ReadID(1);
-            // All three reads happen before the SerialID check, so a device that does not match is
-            // still read three times. Identity word 2 is never read.
             ushort hwId = adapter.ReadID(3);
-            if (this.SerialID == devtype)
-            {
-                // Hardware comes before firmware. For example, hwId 3 and fwId 130 give "3.130".
-                return string.Format("{0}.{1}", hwId, fwId);
-            }
-            // Null tells the caller that this descriptor does not match the scanned device.
-            return null;
+            // Hardware comes before firmware. For example, hwId 3 and fwId 130 give "3.130".
+            return string.Format("{0}.{1}", hwId, fwId);
         }
     }
 }
